When this boss's attacks or skills seem to do nothing, the console gives no hint why. An attack without a target ends silently, skills pass over soldiers that have no IHealth or, in Skill2, fail on them without naming the object, and a missing BossController only shows up later as a null reference. We want an optional, per-boss trace, off by default, that tells what each attack and skill did or why it did nothing, and names the soldiers at fault. A missing BossController should always be reported at start. Damage, stuns and existing failures must stay exactly as they are.

The class acts on soldiers in several ways and leaves no trace of any of them. Start stores whatever GetComponent returns, including null. Attack2 does its work only when both boss.target and boss.soldierBase are set, and otherwise returns without a word. Skill1 and Skill3 check for IHealth and quietly move on when it is absent. From the outside, a boss with no target, a soldier prefab lacking a component and a circle that reached nobody all look alike: no damage happens.

Skill2 differs, because it calls ApplyDamage on the result of GetComponent<IHealth>() with no check. A collider tagged Soldier without that component causes a null reference, and the exception doesn't say which soldier was hit or which ray found it. It also ends the skill there, so later hits are lost. I want the log to identify the culprit, but I don't want to turn the failure into a skip, because that would change what the skill does and hide a broken prefab.

The simplest shape is a single private helper, LogCombat, controlled by a serialized logCombat flag that starts false. Since it is serialized, one boss can be switched on in the Inspector while the others stay quiet, which matters when several fight at once. Bosses already saved in scenes or prefabs should load with it off. The helper prefixes the object's name and passes this as the context, so clicking a message should highlight the boss it came from.

The missing BossController is the one thing I report regardless of the flag. Without it the attacks and skills cannot work, and it is a setup mistake rather than a detail of the fight, so hiding it behind a switch nobody has ticked would defeat the purpose. Start logs an error and carries on, and boss stays null as it does today. A later attack still fails in the same manner, but by then the console already holds the cause.

For the attacks, I log after the damage call and use only the rolled value, never reading boss.target again at that point. The hit may well kill the soldier and clear the target, so asking for it afterwards would be fragile. With a roll of 20, Attack1 passes 40 and 0.1 today and says nothing; with the flag on it still passes 40 and 0.1, and the console shows 40. Logging the doubled number matters, because that is what the soldier's health receives.

When an attack does nothing, the message states separately whether target and soldierBase were set. Those are different faults: no target may simply mean nobody is in range, while a target without a soldierBase points at how the boss picked it. If target is set and soldierBase is null, Attack2 currently ends silently; with tracing on it reports True for the first and False for the second. The else branch only reads the two members the condition itself names, on a boss the condition has already dereferenced, so it adds no new way to fail.

The circle skills count what they damage and report it against the number of colliders the query returned. I say colliders rather than soldiers on purpose, since a soldier with two colliders would be returned twice and damaged twice. Suppose Skill1 finds three colliders tagged Soldier and one lacks IHealth. Today two take boss.atk * 2.2f and the third is ignored without a trace. Afterwards the same two take the same damage, the third is named, and the summary reads 2 of 3. An empty circle gives 0 of 0, which separates a miss from a component problem.

Skill3 needs two counters, because damage and stun depend on different components and either can be missing alone. I open the two one-line conditions into blocks to make room for them, keeping the order: damage first, then the three-second stun. A soldier with IEffect but no IHealth is still stunned, and is now also named as lacking health. I don't name a missing IEffect individually; the gap between the damaged and stunned counts is enough to raise the question.

In Skill2 I log each ray on its own rather than one total. The comment there says a soldier crossed by several rays takes the damage once per ray, so a total would blur the very thing someone tuning the spacing wants to see. Each line carries the ray index and its direction. For a Soldier collider without IHealth, the trace names it just before the unchanged ApplyDamage call, which then throws as before, so the name sits directly above the exception in the console.

One cost remains: the message strings are built even when tracing is off. Guarding every call would clutter the code, and the skills already allocate an array for each query, so I accept it. A test should pin that damage and stun calls are identical with the flag on and off, that nothing is logged with it off when a BossController is present, that its absence logs an error either way, and that Skill2 still throws on a Soldier without IHealth after naming it.

@@ -10,9 +10,26 @@
 {
     private BossController boss;
 
+    // Tick in the Inspector to trace this boss's attacks and skills in the console.
+    [SerializeField]
+    private bool logCombat = false;
+
     public override void Start()
     {
         this.boss = base.GetComponent<BossController>();
+
+        if (this.boss == null)
+        {
+            Debug.LogError(name + ": no BossController on this GameObject, attacks and skills will fail", this);
+        }
+    }
+
+    private void LogCombat(string message)
+    {
+        if (logCombat)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
     }
 
     public override void Attack1()
@@ -23,6 +40,11 @@
             // Attack1 doubles the rolled damage and passes 0.1; Attack2 below passes the plain
             // damage with 0.3.
             boss.soldierBase.iHealth.ApplyDamageToNeighbourOject(damage * 2.0f, 0.1f);
+            LogCombat("Attack1 dealt " + damage * 2.0f + " damage");
+        }
+        else
+        {
+            LogCombat("Attack1 did nothing, target set: " + (boss.target != null) + ", soldierBase set: " + (boss.soldierBase != null));
         }
     }
 
@@ -32,6 +54,11 @@
         {
             float damage = Random.Range(boss.atkMin, boss.atkMax);
             boss.soldierBase.iHealth.ApplyDamageToNeighbourOject(damage, 0.3f);
+            LogCombat("Attack2 dealt " + damage + " damage");
+        }
+        else
+        {
+            LogCombat("Attack2 did nothing, target set: " + (boss.target != null) + ", soldierBase set: " + (boss.soldierBase != null));
         }
     }
 
@@ -39,14 +66,22 @@
     public override void Skill1()
     {
         Collider2D[] colliders = Physics2D.OverlapCircleAll(boss.centerPoint, 2.0f, (int)boss.targetLayerMask);
+        int damaged = 0;
 
         foreach (Collider2D col in colliders)
         {
             if (col.CompareTag("Soldier") && col.gameObject.GetComponent<IHealth>() != null)
             {
                 col.gameObject.GetComponent<IHealth>().ApplyDamage(boss.atk * 2.2f);
+                damaged++;
+            }
+            else if (col.CompareTag("Soldier"))
+            {
+                LogCombat("Skill1 found Soldier without IHealth: " + col.name);
             }
         }
+
+        LogCombat("Skill1 damaged " + damaged + " of " + colliders.Length + " colliders");
     }
 
     public override void Skill2()
@@ -61,29 +96,54 @@
             // more than one ray takes the damage once per ray.
             Vector2 pos = new Vector2(boss.selfTransform.position.x, boss.selfTransform.position.y + i * boss.verticalDistanceBetweenRays);
             RaycastHit2D[] hits = Physics2D.RaycastAll(pos, dir, 2.0f, (int)boss.targetLayerMask);
+            int damaged = 0;
 
             foreach (RaycastHit2D hit in hits)
             {
                 if (hit.collider.CompareTag("Soldier"))
                 {
+                    // The call below throws in this case; the trace names the soldier first.
+                    if (hit.collider.gameObject.GetComponent<IHealth>() == null)
+                    {
+                        LogCombat("Skill2 ray " + i + " found Soldier without IHealth: " + hit.collider.name);
+                    }
                     hit.collider.gameObject.GetComponent<IHealth>().ApplyDamage(boss.atk * 3);
+                    damaged++;
                 }
             }
+
+            LogCombat("Skill2 ray " + i + " toward " + dir + " damaged " + damaged + " of " + hits.Length + " colliders");
         }
     }
 
     public override void Skill3()
     {
         Collider2D[] colliders = Physics2D.OverlapCircleAll(boss.centerPoint, 2.2f, (int)boss.targetLayerMask);
+        int damaged = 0;
+        int stunned = 0;
 
         foreach (Collider2D col in colliders)
         {
             if (col.CompareTag("Soldier"))
             {
-                if (col.gameObject.GetComponent<IHealth>() != null) col.gameObject.GetComponent<IHealth>().ApplyDamage(boss.atk);
-                if (col.gameObject.GetComponent<IEffect>() != null) col.gameObject.GetComponent<IEffect>().Stun(3.0f);
+                if (col.gameObject.GetComponent<IHealth>() != null)
+                {
+                    col.gameObject.GetComponent<IHealth>().ApplyDamage(boss.atk);
+                    damaged++;
+                }
+                else
+                {
+                    LogCombat("Skill3 found Soldier without IHealth: " + col.name);
+                }
+                if (col.gameObject.GetComponent<IEffect>() != null)
+                {
+                    col.gameObject.GetComponent<IEffect>().Stun(3.0f);
+                    stunned++;
+                }
             }
         }
+
+        LogCombat("Skill3 damaged " + damaged + " and stunned " + stunned + " of " + colliders.Length + " colliders");
     }
     #endregion
 }
